The transport lists for order type, fuel type, road type and paper type set up no blank choice, so a value picked by mistake in a catalog grid cannot be cleared from the list. Let a screen ask for a blank row in each; screens that do not ask stay as they are.

The four methods ComboGrid_LGLoaiDHVC, ComboGrid_LGLoaiNhienLieu, ComboGrid_LGLoaiDuongDi and ComboGrid_LGLoaiGiayTo all hand their list to CodeName, which sets the fetch and the pick handler and never touches aaInsertRowNull. Yet the handler is written for a pick without a row: it writes an empty string to colName when dr is null. The clearing side is there, but nothing in this setup offers the user a row that leads to it.

I add an optional insertRowNull to the four methods and to CodeName, defaulting to false. A screen could set aaInsertRowNull on the editor itself, but then each would have to know that property, while the lists already share one helper where the choice fits naturally. Always showing the blank row would be simpler still, but some of these columns are probably mandatory in their catalogs, so the screen should decide.

The catalog screens pass three arguments, for example "LoaiNhienLieu" and "Field1" for the fuel list, and those calls keep compiling. CodeName only sets the property when the option is true and never writes false, so an editor whose property was set beforehand keeps its setting. With those fuel arguments the editor gets no blank row from this code, now or later. With true as a fourth argument, aaInsertRowNull becomes true, and picking the blank row with a null dr puts "" in Field1. The order-type list is used with an empty colName; there the name write is skipped as before and only the code side is affected.

A test should pin down that a three-argument call leaves aaInsertRowNull untouched, that each of the four methods passes true through, and that a null pick empties the name column. It still has to be checked that the editor reports the blank row as a null dr; if it passes a row with empty fields instead, GetString probably yields an empty string too and the result is the same.

@@ -160,19 +160,20 @@
             => LookupChiPhiVC.Configure(cbo, loaiCP, colCode, colName, colTien);
 
         /// <summary>
-        /// The transport-order types (document types of LG_DonHangVC_INFO).
-        /// </summary>
-        public static void ComboGrid_LGLoaiDHVC(FlatGridComboEditor cbo, string colCode, string colName)
-            => CodeName(cbo, () => SysList.GetListLoaiChungTu("LG", "LG_DonHangVC_INFO"), colCode, colName);
-
-        public static void ComboGrid_LGLoaiNhienLieu(FlatGridComboEditor cbo, string colCode, string colName)
-            => CodeName(cbo, SysList.GetListLoaiNhienLieu, colCode, colName);
-
-        public static void ComboGrid_LGLoaiDuongDi(FlatGridComboEditor cbo, string colCode, string colName)
-            => CodeName(cbo, SysList.GetListLoaiDuongDi, colCode, colName);
-
-        public static void ComboGrid_LGLoaiGiayTo(FlatGridComboEditor cbo, string colCode, string colName)
-            => CodeName(cbo, SysList.GetListLoaiGiayTo, colCode, colName);
+        /// The transport-order types (document types of LG_DonHangVC_INFO). Here and in the three
+        /// lists below, insertRowNull adds the blank row that clears the cell.
+        /// </summary>
+        public static void ComboGrid_LGLoaiDHVC(FlatGridComboEditor cbo, string colCode, string colName, bool insertRowNull = false)
+            => CodeName(cbo, () => SysList.GetListLoaiChungTu("LG", "LG_DonHangVC_INFO"), colCode, colName, insertRowNull);
+
+        public static void ComboGrid_LGLoaiNhienLieu(FlatGridComboEditor cbo, string colCode, string colName, bool insertRowNull = false)
+            => CodeName(cbo, SysList.GetListLoaiNhienLieu, colCode, colName, insertRowNull);
+
+        public static void ComboGrid_LGLoaiDuongDi(FlatGridComboEditor cbo, string colCode, string colName, bool insertRowNull = false)
+            => CodeName(cbo, SysList.GetListLoaiDuongDi, colCode, colName, insertRowNull);
+
+        public static void ComboGrid_LGLoaiGiayTo(FlatGridComboEditor cbo, string colCode, string colName, bool insertRowNull = false)
+            => CodeName(cbo, SysList.GetListLoaiGiayTo, colCode, colName, insertRowNull);
 
         public static void ComboGrid_SalesSegment(FlatGridComboEditor cbo) => Definition(cbo, new LookupSalesSegment());
 
@@ -210,7 +211,7 @@
         /// A Code/Name list: a pick puts the code in the cell and in colCode, and the name in
         /// colName when one is named.
         /// </summary>
-        private static void CodeName(FlatGridComboEditor cbo, Func<DataTable> fetch, string colCode, string colName)
+        private static void CodeName(FlatGridComboEditor cbo, Func<DataTable> fetch, string colCode, string colName, bool insertRowNull = false)
         {
             cbo.WithFetchTable(fetch);
             cbo.OnSelectedItem = dr =>
@@ -222,6 +223,8 @@
                 if (!string.IsNullOrEmpty(colCode)) CoreCols.SetValue(colCode, gd, code);
                 if (!string.IsNullOrEmpty(colName)) CoreCols.SetValue(colName, gd, dr == null ? "" : CoreCols.GetString("Name", dr));
             };
+            // Only switched on here: without the option the editor keeps its own setting.
+            if (insertRowNull) cbo.aaInsertRowNull = true;
         }
 
         // ── Other ──
